When a shield takes several hits in quick succession, each new hit throws away the flash already playing and starts over, so sustained fire looks no stronger than one hit and the glow can visibly drop just as a hit lands. Hits that overlap should build on each other, up to a limit adjustable in the inspector, while a lone hit keeps the look its curve gives it. A shield switched off in the middle of a flash should also come back unlit instead of stuck at its last brightness, and hits taken while it is off should show no flash later.

GetHit currently calls StopAllCoroutines, plays the sound through AudioController and starts HitEffect. That coroutine walks a normalised time from 0 to 1 over hitDuration, writes the evaluated hitCurve into _Hit each frame, and puts _Hit back to 0 at the end. Only one pulse can therefore exist at a time, and whatever the previous one was showing is forgotten as soon as the next hit arrives.

The comment above StopAllCoroutines gives the reason: two coroutines writing _Hit at once would fight over a single float, and whichever ran last in the frame would win. So I can't simply drop the stop call. The restart is a sound answer to that conflict, but it gets there by discarding information. What I need is one writer that knows about every live pulse and decides on one value.

Take a hitCurve that rises from 0 to 1 at its midpoint and falls back to 0, with a hitDuration of one second. A second hit landing at 0.5 seconds finds the shield at full brightness and, today, drops it to roughly 0 before it climbs again. At 0.75 seconds the shield shows 0.5, coming from the second pulse only. The hit makes the shield dimmer, which is the opposite of what it should say.

If both pulses are kept and summed, the value at 0.5 seconds is 1 from the first plus 0 from the second, so nothing drops. At 0.75 seconds each contributes 0.5 and the total is 1. Once the first pulse expires at one second, the second is at its own peak and fades normally. The shield stays lit for as long as it is being struck, then decays along the authored curve.

I considered taking the maximum of the live pulses instead of the sum. It removes the drop for a curve like that one, but for a curve that starts at 1 and only falls, the newest pulse is always at least as bright as the older ones, so the result would match the restart exactly. With a straight fall over one second and hits at 0 and 0.4, today's value at 0.8 seconds is 0.6, and the maximum is 0.6 too. The sum gives 0.2 plus 0.6, which is 0.8, so repeated hits register whatever shape the curve has.

An unbounded sum is risky, because the shader probably expects _Hit to stay near the range the curve was drawn in. In the same falling example, 0.6 seconds gives 0.4 plus 0.8, or 1.2. I want a public ceiling, maxStackedHit, defaulting to 1, so that moment shows 1. Existing prefabs have no saved value for the field and should pick up that default from the initialiser.

The ceiling must not alter a lone hit. If someone has drawn a curve that peaks at 3, a plain clamp to 1 would flatten an effect that works now. So the limit in force is the larger of maxStackedHit and the strongest single pulse that frame. With one pulse the sum equals that pulse and passes through unchanged; with two pulses at 3 and 2 and the default ceiling, the result is 3 instead of 5. Setting the ceiling to 0 turns stacking into a plain maximum for positive curves, which is a useful setting to have.

For the state, a list holding the elapsed seconds of each pulse is enough, since they all share the same curve and duration. I advance it from Update, beside UpdateShield, instead of keeping a coroutine: there is then a single place that writes the combined value, and no handle to track for whether a driver is already running. The call goes after the inspector flags are handled, so a test hit is advanced in the frame it is ticked, much as the coroutine's first step does now.

Expired pulses have to leave the list while it is being walked, so I go from the last index down, which makes RemoveAt safe. I test for expiry before evaluating the curve, and that also settles a hitDuration of 0: any pulse is finished at once and the division by the duration never happens. When the last pulse goes, _Hit is set to 0, as the coroutine does after its loop. With no pulses at all the method returns early and leaves the material alone.

There is a small timing difference at the edges. The coroutine writes its first value inside GetHit itself and shows one frame evaluated at or beyond the end of the curve before resetting. The new version writes on the next pass through Update and goes to 0 in the frame the pulse completes. Both shifts are about a frame, and I don't think either is worth extra code.

Switching the shield off is the other gap. Unity stops a component's coroutines when its GameObject is deactivated, so HitEffect never reaches its final reset and _Hit keeps whatever it last held; the shield comes back glowing and stays that way until another hit. Moving to Update would only turn that into a paused pulse that resumes later, which is also wrong. Clearing the list and zeroing _Hit in OnDisable covers it. A shield that is disabled before it has started probably has no material yet, so that write needs a null check.

That leaves hits arriving while the shield is off. If GetHit always added to the list, a hit on an inactive shield would wait there and flash on reactivation. I keep the sound call as it is and add a pulse only when isActiveAndEnabled is true. One consequence is that disabling just the component now ends its flash, whereas a coroutine would have carried on. That seems right to me, because a disabled component no longer runs Update and so doesn't animate the rest of the shield either.

For callers nothing changes in shape. CharacterController calls GetHit on a shield instance with no arguments, and StalosEnemyController calls AppearShield; both keep their signatures, and the appearance ramp isn't touched. The summary at the top of the file describes a single hit pulse and lists what Update does, so it has to be brought up to date along with the behaviour.

A play mode test should pin down four things: a lone hit follows hitCurve even when it peaks above maxStackedHit; two overlapping hits give the sum, held at the ceiling; _Hit returns to 0 once the last pulse expires; and deactivating mid-pulse, with a further GetHit while inactive, leaves _Hit at 0 after reactivation. The value has to be read from the renderer's own material instance, and comparisons need a tolerance because the elapsed time depends on frame length.

@@ -1,8 +1,10 @@
 /*
- * Animates a shield through two materials: a hit pulse follows hitCurve over hitDuration, and the
- * shield's appearance value ramps between 0 and 1. Every frame, Update sends the forward vector to
- * the hit material, handles the inspector test flags and advances the ramp.
+ * Animates a shield through two materials: every hit starts a pulse that follows hitCurve over
+ * hitDuration, with overlapping pulses added together, and the shield's appearance value ramps
+ * between 0 and 1. Every frame, Update sends the forward vector to the hit material, handles the
+ * inspector test flags and advances the hit pulses and the ramp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HexagonShield : MonoBehaviour
@@ -19,6 +21,14 @@
     [Space(5)]
     public AnimationCurve hitCurve;
     public float hitDuration;
+    /// <summary>
+    /// Limit for the sum of overlapping pulses. A single pulse that is stronger is not cut.
+    /// </summary>
+    public float maxStackedHit = 1f;
+    /// <summary>
+    /// Seconds since the start of each running pulse, oldest first.
+    /// </summary>
+    private readonly List<float> hitPulseTimes = new List<float>();
 
     [Space(5)]
     [Header("Shield Effect")]
@@ -53,6 +63,18 @@
         hitEffectAudio = GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so an unfinished pulse would leave _Hit frozen.
+        hitPulseTimes.Clear();
+
+        // The shield can be disabled before Start has fetched the material.
+        if (hitEffectMAT != null)
+        {
+            hitEffectMAT.SetFloat("_Hit", 0f);
+        }
+    }
+
     void Update()
     {
         hitEffectMAT.SetVector("_ForwardVector", transform.forward);
@@ -75,6 +97,7 @@
             disappearShield = false;
         }
 
+        UpdateHitPulses();
         UpdateShield();
     }
 
@@ -101,6 +124,45 @@
         hexagonEffectMAT.SetFloat("_Appearance", currentValue);
     }
 
+    void UpdateHitPulses()
+    {
+        if (hitPulseTimes.Count == 0)
+        {
+            return;
+        }
+
+        float sum = 0f;
+        float strongest = 0f;
+
+        // Backwards, so that finished pulses can be removed on the way.
+        for (int i = hitPulseTimes.Count - 1; i >= 0; i--)
+        {
+            float pulseTime = hitPulseTimes[i] + Time.deltaTime;
+
+            // Checked before the division below, so a hitDuration of 0 never reaches it.
+            if (pulseTime >= hitDuration)
+            {
+                hitPulseTimes.RemoveAt(i);
+                continue;
+            }
+
+            hitPulseTimes[i] = pulseTime;
+
+            float pulseValue = hitCurve.Evaluate(pulseTime / hitDuration);
+            sum += pulseValue;
+            strongest = Mathf.Max(strongest, pulseValue);
+        }
+
+        // The curve may not end at 0, so _Hit is forced back once the last pulse is over.
+        if (hitPulseTimes.Count == 0)
+        {
+            hitEffectMAT.SetFloat("_Hit", 0f);
+            return;
+        }
+
+        hitEffectMAT.SetFloat("_Hit", Mathf.Min(sum, Mathf.Max(strongest, maxStackedHit)));
+    }
+
     public void AppearShield()
     {
         shieldTimeMult = 1;
@@ -113,28 +175,12 @@
 
     public void GetHit()
     {
-        // Stops any running pulse so that a new hit restarts from the curve's start instead of two
-        // coroutines writing _Hit at once.
-        StopAllCoroutines();
         AudioController.current.audioPSW(hitEffectAudio, true);
-        StartCoroutine(HitEffect());
-    }
 
-    System.Collections.IEnumerator HitEffect()
-    {
-        float currentTime = 0.0f;
-        float timeMultiplier = 1f / hitDuration;
-
-        while (currentTime < 1f)
+        // A pulse added while disabled would only play once the shield is enabled again.
+        if (isActiveAndEnabled)
         {
-            // On the last frame currentTime can pass 1 and the curve is evaluated past its end;
-            // _Hit is then forced back to 0 after the loop.
-            currentTime += Time.deltaTime * timeMultiplier;
-
-            hitEffectMAT.SetFloat("_Hit", hitCurve.Evaluate(currentTime));
-            yield return null;
+            hitPulseTimes.Add(0f);
         }
-
-        hitEffectMAT.SetFloat("_Hit", 0f);
     }
 }
